When an inferred enum or must_include value is checked against its column's declared type, an integer column is treated exactly like a decimal one. A value such as 2.5 is therefore accepted for an integer column that can never hold it, and the contradiction stays hidden until later.

Please have the literal check reject numbers with a non-zero fractional part on integer columns. Specs with such values will now be reported as type conflicts. Whole values written as 5.0 or 1e3 must still fit, decimal columns must behave as today, and linking an integer key to a decimal key must still raise no conflict.

ValueFits decides whether one literal suits one column, and it does so by switching on Of(column). Of returns Number as soon as either IsNumber or IsInteger is set, so the switch has already lost the distinction when it picks an arm. The Number arm only asks NumericLiteral.IsNumeric(value). Nothing after that looks at whether the column is an integer, so a fractional value on an integer column is judged as if the column were decimal.

Merging the two is right for column pairs. The comment inside Of says why: an integer key linked to a decimal key should never conflict. It is too coarse for a single literal, because there the question is whether this column can hold this value. An integer column cannot hold 2.5, and the check has everything it needs to know that, since IsInteger is on the ColumnState it receives.

The obvious shortcut is to make Of return Integer for integer columns, as the constant already exists. I reject that. Compatible would then compare "integer" with "number" and report exactly the key pairs that the comment protects. CheckEvaluator also compares the result of Of with the text "number", so integer columns would silently take the other branch there. Of has to keep its results, and the finer distinction belongs only to the literal check.

So I add a private LiteralFamily that returns Integer when IsInteger is set and otherwise defers to Of. ValueFits switches on that and gains an Integer arm, which still requires IsNumeric and additionally requires that the value has no fraction. The Number, Date, Boolean and default arms keep their expressions. A column with both IsNumber and IsInteger set gets the stricter arm. That is correct as long as IsInteger is never set for a type with a non-zero scale, which I still have to check in ColumnState.

The fraction test should look at the value and not at the spelling. Searching for a dot would reject 5.0, which is a whole number, and would miss 1e-1, which is not. HasFraction therefore parses the text as decimal with NumberStyles.Float and the invariant culture, then compares the result with its truncated form. I prefer decimal to double because large identifiers with many digits are likely in key columns, and double would round them.

Some text may satisfy IsNumeric and still fail decimal.TryParse, for example a 38-digit number that exceeds the range of decimal. HasFraction returns false in that case, so the literal is accepted as it is now. The reverse choice would turn a parsing limit into a reported conflict, which goes against the class's stated aim of not contradicting what it cannot identify. The cost is that a fraction on such a huge number goes unnoticed, and a fraction too small for decimal rounds to zero and counts as whole. I accept both.

Take an integer column and the value "2.5". Today Of gives "number", IsNumeric presumably returns true for such plain decimal text, and ValueFits returns true. With the change LiteralFamily gives "integer", the parsed value 2.5 differs from its truncation 2, and ValueFits returns false. For "5.0" on the same column, the parsed value equals its truncation 5, so the result is true both before and after. On a column with only IsNumber set, "2.5" still reaches the Number arm and is judged by IsNumeric alone.

The visible effect is in TypeConflictChecker, which calls ValueFits for inferred Enum values and for MustInclude values, so a spec with a fractional value on an integer column will now meet its conflict condition. Tests should pin down that "2.5" and "1e-1" fail on an integer column, that "5", "5.0" and "1e3" fit, and that "2.5" still fits a decimal column. They should also assert that Of still returns "number" for an integer column and that Compatible still accepts an integer and decimal pair, because those are the results most easily broken by a later simplification. The comments on Integer, Of and ValueFits need to state the split, so that nobody merges the two notions again by accident.

@@ -8,6 +8,8 @@
 /// never contradicts so the check stays reasoned and empty-default.</summary>
 internal static class TypeCategory
 {
+    /// <summary>The whole-number part of <see cref="Number"/>. Only the literal check tells it apart;
+    /// <see cref="Of"/> never returns it.</summary>
     internal const string Integer = "integer";
     internal const string Number = "number";
     internal const string String = "string";
@@ -23,7 +25,7 @@
         if (c.IsNumber || c.IsInteger)
         {
             // Integer and number share one family, so an integer key linked to a decimal key never
-            // conflicts.
+            // conflicts. LiteralFamily separates the two where a single literal is checked.
             return Number;
         }
 
@@ -47,6 +49,19 @@
         return Unknown;
     }
 
+    /// <summary>The family a single literal is checked against. Integer columns are split from the
+    /// number family here, because 2.5 suits a decimal column but not an integer one. Column pairs
+    /// keep using <see cref="Of"/>, where the two stay one family.</summary>
+    private static string LiteralFamily(ColumnState c)
+    {
+        if (c.IsInteger)
+        {
+            return Integer;
+        }
+
+        return Of(c);
+    }
+
     /// <summary>Whether two columns' types are co-assignable — same family, or either side unknown.</summary>
     internal static bool Compatible(ColumnState a, ColumnState b)
     {
@@ -59,12 +74,28 @@
 
     /// <summary>Whether a literal value is plausibly of the column's declared family — for inferred
     /// column rules (enum / must_include), which attach to one column rather than a pair. An unknown
-    /// family or an identifier-shaped literal passes: inference proved it from real data.</summary>
-    internal static bool ValueFits(ColumnState column, string value) => Of(column) switch
+    /// family or an identifier-shaped literal passes: inference proved it from real data. An integer
+    /// column also rejects a number with a fractional part, since it cannot hold one.</summary>
+    internal static bool ValueFits(ColumnState column, string value) => LiteralFamily(column) switch
     {
+        Integer => NumericLiteral.IsNumeric(value) && !HasFraction(value),
         Number => NumericLiteral.IsNumeric(value),
         Date => DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out _),
         Boolean => BooleanLiteral.IsBoolean(value),
         _ => true
     };
+
+    /// <summary>Whether a numeric literal has a non-zero fractional part. The value decides, not the
+    /// spelling: 5.0 and 1e3 are whole, 2.5 and 1e-1 are not.</summary>
+    private static bool HasFraction(string value)
+    {
+        if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+        {
+            // Beyond decimal's range or in a form it does not read: no fraction can be shown, so the
+            // literal raises no conflict.
+            return false;
+        }
+
+        return parsed != decimal.Truncate(parsed);
+    }
 }
